The INI and connection-string tests in CoreTests each create a temp file and write its contents as one long string full of "\n" escapes. The two tests repeat this setup, the section and key lines are hard to read or change, and neither test deletes its file, so each run leaves stray temp files behind. I want the temp file set up in one shared way, with the INI content readable line by line, and every temp file removed when its test ends. The file contents and all existing checks must stay exactly as they are.

Two of the three tests in this class need an INI file on disk. `IniFileReadsWritesAndAddsKeysAndSections` calls `Path.GetTempFileName()` and then `File.WriteAllText` with "[A]\nKey = one\n\n[B]\nKey=two\n". `ConnectionStringFollowsTheConnectionType` does the same with a longer string built by concatenating `type` into the middle. Neither test deletes the file. The theory also runs three times, so one run of the class leaves four temp files, plus whatever `IniWriteValue` left in the first one.

Both tests need the same thing: a fresh file holding a handful of INI lines, and a path to pass to `new IniFile(path)`. The two-step setup is written out twice. The content is packed into one string, so the blank line between sections in the first test shows up only as a doubled "\n\n". That is easy to miss or break when a test is changed.

I want a private `WriteTempIni(params string[] lines)` that creates the temp file, joins the lines with "\n", adds a final "\n", writes the text and returns the path. Each test then lists its lines as separate arguments. The blank separator becomes an explicit "" argument, and `"Type=" + type` becomes a single argument of its own instead of a splice inside a long literal. The same helper records each path in a list. The class implements `IDisposable`, and `Dispose` deletes every recorded file. xUnit makes a new instance of the test class for each test, and for each theory row, and calls `Dispose` after it. So the cleanup is per test, and the static `UserPolicies.ModuleRights` handling in the rights test is not touched.

I considered a shared fixture class or a try/finally inside each test. A fixture is built to share state across tests, and these tests want a fresh file each. Try/finally would copy the cleanup into every test, which is the very duplication I am removing. `IDisposable` on the test class is the usual xUnit way to clean up per test. It needs only `using System;` for the interface and `using System.Collections.Generic;` for the list.

The written content must not change by a single byte, or the trimming and case checks would be testing different input. For the first test the lines "[A]", "Key = one", "", "[B]", "Key=two" joined with "\n" give "[A]\nKey = one\n\n[B]\nKey=two", and the trailing "\n" makes it exactly the current literal. For the theory with type "SQLConnection", the lines join to "[Database]\nType=SQLConnection\nDriver=MariaDB Unicode\nServer=db\nDatabase=sdm\nUser=u\nPassword=p", and the trailing "\n" matches the current concatenation exactly. The expected connection strings therefore stay the same, such as "Driver={MariaDB Unicode};Server=db;Database=sdm;Uid=u;Pwd=p;" for that row.

There are a few edge cases. The missing-file check uses `path + ".none"`, which is never created. It is not recorded, so nothing tries to delete it. `File.Delete` does not throw for a missing file in any case, so a test that deletes its own file would still dispose cleanly. `IniWriteValue` writes back to the same path, so the recorded path covers the rewritten file too. If a test fails partway through, xUnit still calls `Dispose`, so failed runs clean up as well.

The comment block at the top says each test "builds its own input in a temp file or in new controls". That stays roughly true but now leaves out the cleanup. I will reword it to say the temp files come from one shared helper and are deleted when each test ends. The comments inside the first test about letter case and the spaced "Key = one" line still apply, so I keep them above the new call.

No assertion changes. Every `Assert` in the three tests stays as written, and the rights test is left alone. This is purely a change to how the inputs are set up and torn down.

The tests already pin down what matters: the INI reads and writes after setup, and the three connection strings. If the helper joined the lines differently, for example without the trailing newline or with "\r\n", then the reads of "one" and "two" or the `BuildConnectionString` results would be the first checks to show it. That makes the existing asserts a reasonable guard on the refactor itself.

@@ -2,24 +2,49 @@
  * Three checks on helpers that need no database or login: reading and writing INI values in a temp
  * file, enabling menu and context-menu items from the granted module list, and building a
  * connection string from the [Database] section. Each builds its own input in a temp file or in
- * new controls. The rights check also clears and refills the static UserPolicies.ModuleRights
- * list, which other tests share.
+ * new controls; the temp files are written through one shared helper and deleted when each test
+ * ends. The rights check also clears and refills the static UserPolicies.ModuleRights list, which
+ * other tests share.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
 namespace SDMPro.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        // Every temp file a test writes is recorded here and deleted in Dispose, which xUnit
+        // calls after each test on its own instance of this class.
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Writes the given lines to a new temp file, each ended by "\n", and returns its path.
+        /// </summary>
+        private string WriteTempIni(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllText(path, string.Join("\n", lines) + "\n");
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void IniFileReadsWritesAndAddsKeysAndSections()
         {
-            string path = Path.GetTempFileName();
             // The reads below use other letter cases for section and key names, and the spaced
             // "Key = one" line must still come back trimmed as "one".
-            File.WriteAllText(path, "[A]\nKey = one\n\n[B]\nKey=two\n");
+            string path = WriteTempIni("[A]", "Key = one", "", "[B]", "Key=two");
             IniFile ini = new IniFile(path);
             Assert.Equal("one", ini.IniReadValue("a", "KEY"));
             // A missing key and a missing section both read as an empty string, not null.
@@ -70,8 +95,8 @@
         [InlineData("AccessConnection", "Driver={MariaDB Unicode};Dbq=sdm;Uid=u;Pwd=p;")]
         public void ConnectionStringFollowsTheConnectionType(string type, string expected)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "[Database]\nType=" + type + "\nDriver=MariaDB Unicode\nServer=db\nDatabase=sdm\nUser=u\nPassword=p\n");
+            string path = WriteTempIni("[Database]", "Type=" + type, "Driver=MariaDB Unicode", "Server=db",
+                "Database=sdm", "User=u", "Password=p");
             Assert.Equal(expected, DBConnection.BuildConnectionString(new IniFile(path)));
         }
     }
